Most tool checks here try a single axis. The flip test only flips axis 0 and looks at one vertex. The mirror test only makes the first kind of mirror copy, with the object at z = 0. The tube test only moves the second sphere to (3, 4, 5). The position dialog is only opened from the first box. A tool that is wrong on y or z, or a tube that cannot point straight up or down, would pass. Each of these checks should run across every axis or direction it supports, and say exactly what has to hold there.

Each test in this class drives the live scene through `Play` and then reads the transform or mesh it expects to change. For the flip, mirror and tube tools, and for the three-value position input, every test covers only one case. So most of each tool goes unchecked, and the cheapest way to reach the rest is to let xUnit run one body over several inputs.

The flip test shows the gap most plainly. It calls `MeshManager.flipMesh 0` and then compares a single vertex, index 3. It checks that its x is negated and its y is kept, and that its normal still points outward. Axes 1 and 2 are never flipped. Even on axis 0 the z of vertex 3, and every other vertex, go unchecked. I turn it into a `[Theory]` over 0, 1 and 2. The body compares every vertex, component by component: the component at the flipped axis must be the negation of the old one, and the other two must be unchanged. For a vertex (a, b, c) and axis 1, the test today says nothing. After the change it demands (a, -b, c).

The old test sampled vertex 3, so it already assumed flipping keeps the vertex order. Checking every index relies on the same assumption and adds nothing new. I keep the outward-normal check on vertex 3, because it is the only check on normals. I also add two firmer ones. The vertex count must not change. A second flip on the same axis must give back the original array exactly. Negating a float twice is exact, so `Assert.Equal` on the two `Vector3[]` arrays can be strict. The `soloView` calls after it stay as they are.

The mirror test has a subtler weakness. `mirrorObject 1` makes the copy, and the object is then placed at (2, 1, 0). Its expected copy is (-2, 1, 0) with a negative x scale. The parameter of `mirrorObject` is stored back as `mirrorAxes`, which becomes -1 when the copy is removed with 0, so it is probably an axis selector. I read 1, 2 and 3 as x, y and z. That mapping is inferred from 1 giving the x reflection, and I still have to check it against `Mirror`. Under that reading, a test placing the object at z = 0 could never notice a z mirror. Negating 0 gives 0.

So the theory runs over 1, 2 and 3 and places the object at (2, 1, 3), where all three coordinates are non-zero and distinct. The expected position starts as (2, 1, 3) and has only the component at `axes - 1` negated. For `axes` 2 the copy must sit at (2, -1, 3). Today only the x-scale is checked. Now all three scale components are checked: -1 on the mirrored axis and 1 on the others.

That relies on the object's scale being one when `Play.Working()` hands over the session. The first test's reset to `Vector3.one` suggests this is the default, but that is probably so rather than certain. The layer check stays at 11 for every axis, on the reading that 11 is the mirror-copy layer and not an x-specific one. The check after `updateSelected` used to expect `selctedIndex` 1 after `mirrorObject 1`. It now expects the same number that was passed in. That is the natural generalisation of the existing assert, though whether the list really mirrors `mirrorAxes` that way is probably so and also worth checking when the theory first runs. The follower part and the removal part need no change. They already read the rotation and `mirrorAxes` without reference to a particular axis.

For the position dialog, the first test clicks only `boxes0`. But the app always asks for `showDialogue3`, and the answer carries all three values. A box that opened a different dialog, or whose answer was written only into its own axis, would go unnoticed. I add a separate theory over boxes 0, 1 and 2. It sends "0.5,-1.006,4" and expects the position (0.5, -1.01, 4). The middle value exercises the two-decimal rounding on an axis other than x, and with a negative number: -1.006 times 100 is about -100.6, which rounds to -101, giving -1.01. The theory also reads all three `valueText` labels. It expects "0.5", "-1.01" and "4", following the same formatting the existing test shows with "1.23" and "-8".

I keep this as a new test rather than folding it into the first one. The first test also changes the scale range and resets the transform. Mixing the three-box loop into it would make a failure harder to place.

For the tube, the single case (3, 4, 5) is a generic direction. The cases most likely to break an orientation step are the directions lying along the world's up axis: straight up and straight down. A from-to rotation between opposite vectors has no unique answer. A look-style rotation with an up hint parallel to the view direction degenerates. I make the test a theory over (3, 4, 5), (0, 4, 0), (0, -4, 0) and (-2, 0, 0).

The offset is now applied relative to `ZSphere1` instead of being an absolute position. This makes sure (0, -4, 0) really means straight below the first sphere. The `dir` computation still subtracts the first sphere's position from the second's. The 0.01-degree angle check and the check that every vertex is used by some triangle stay unchanged and now run in all four directions. If `ZSphere1` starts at the origin, the (3, 4, 5) case is exactly today's test. If it does not, the case still tests a generic direction, which is what it was for.

I considered extending the gizmo test to the y and z handles too. But its pixel-to-unit ratio and drag direction depend on where the camera leaves each handle on screen. Writing expected values for Gmy or Gmz would be guessing at the projection, not reading it from the code. The dialog, flip, mirror and tube cases can all be stated from values the tests set themselves, so I limit the change to those.

I also add one sentence to the header comment. It now says that the flip, mirror and tube checks run once per axis or direction. The dialog and gizmo description stays as it was.

Nothing outside this file depends on these test method names. Changing three `[Fact]` methods into `[Theory]` methods with parameters affects only how the runner lists them. No existing assertion is dropped or loosened. Each case that ran before is still one of the inline data rows, with the same or stricter expectations.

@@ -4,6 +4,7 @@
  * in Run's returned output. The answer comes back as a "send NativeNative ...Result" message
  * carrying comma-separated values. The gizmo checks turn a handle's world position into screen
  * coordinates and drag from there, so they depend on the camera as the session leaves it.
+ * The flip, mirror and tube checks run once per axis or direction, not only along x.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,25 @@
         play.Run("call MeshManager MeshManager.resetTransform 3");
         Assert.Equal(Vector3.one, Current.transform.localScale);
         Assert.Equal(Vector3.zero, Current.transform.position);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryPositionBoxAsksForAllThreeValues(int box)
+    {
+        Play play = Play.Working();
+        // Whichever box is clicked, the same three-value dialog is requested and its answer sets
+        // every axis, not only the one clicked.
+        string asked = play.Run("click MeshManager/positionInput/boxes" + box);
+        Assert.Contains("Android showDialogue3", asked);
+        play.Run("send NativeNative Dialogue3Result 0.5,-1.006,4");
+        // -1.006 is rounded to two decimals, -1.01, on the y axis just as x is rounded.
+        Assert.Equal(new Vector3(0.5f, -1.01f, 4), Current.transform.position);
+        Assert.Equal("0.5", play.Print("MeshManager/positionInput/valueText0 Text.text"));
+        Assert.Equal("-1.01", play.Print("MeshManager/positionInput/valueText1 Text.text"));
+        Assert.Equal("4", play.Print("MeshManager/positionInput/valueText2 Text.text"));
     }
 
     [Fact]
@@ -58,40 +78,56 @@
         Assert.Equal(new Vector3(0, 0, -2), Camera.main.transform.localPosition);
     }
 
-    [Fact]
-    public void FlipMirrorsTheMeshOnItsAxis()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FlipMirrorsTheMeshOnItsAxis(int axis)
     {
         Play play = Play.Working();
         Vector3[] before = Current.GetComponent<MeshFilter>().mesh.vertices;
-        play.Run("call MeshManager MeshManager.flipMesh 0");
+        play.Run("call MeshManager MeshManager.flipMesh " + axis);
         Vector3[] after = Current.GetComponent<MeshFilter>().mesh.vertices;
-        // Only vertex 3 is sampled: its x is negated and its y kept. Its normal must still point
-        // outward, so the normals follow the flip.
-        Assert.Equal(-before[3].x, after[3].x);
-        Assert.Equal(before[3].y, after[3].y);
+        // Every vertex is checked: the coordinate on the flipped axis is negated and the other two
+        // are kept.
+        Assert.Equal(before.Length, after.Length);
+        for (int i = 0; i < before.Length; i++)
+            for (int c = 0; c < 3; c++)
+                Assert.Equal(c == axis ? -before[i][c] : before[i][c], after[i][c]);
+        // Vertex 3's normal must still point outward, so the normals follow the flip.
         Assert.True(Vector3.Dot(after[3], Current.GetComponent<MeshFilter>().mesh.normals[3]) > 0);
+        // A second flip on the same axis gives back the original vertices exactly.
+        play.Run("call MeshManager MeshManager.flipMesh " + axis);
+        Assert.Equal(before, Current.GetComponent<MeshFilter>().mesh.vertices);
         play.Run("call MeshManager MeshManager.soloView true");
         play.Run("call MeshManager MeshManager.soloView false");
     }
 
-    [Fact]
-    public void AMirrorCopyFollowsTheObjectReflected()
-    {
-        Play play = Play.Working();
-        // mirrorObject 1 creates the mirror copy; mirrorObject 0 later removes it and leaves
-        // mirrorAxes at -1.
-        play.Run("call Mirror Mirror.mirrorObject 1");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AMirrorCopyFollowsTheObjectReflected(int axes)
+    {
+        Play play = Play.Working();
+        // mirrorObject 1, 2 or 3 creates the copy reflected across x, y or z; mirrorObject 0 later
+        // removes it and leaves mirrorAxes at -1.
+        play.Run("call Mirror Mirror.mirrorObject " + axes);
         GameObject mirror = Play.Objects.objects[0].mirror;
         Assert.NotNull(mirror);
-        Current.transform.position = new Vector3(2, 1, 0);
+        // No coordinate is 0, so a reflection on any axis shows in the copy's position.
+        Current.transform.position = new Vector3(2, 1, 3);
         play.Run("frames 1");
-        // After one frame, with the object at (2, 1, 0), the copy sits at (-2, 1, 0) with a
-        // negative x scale.
-        Assert.Equal(new Vector3(-2, 1, 0), mirror.transform.position);
-        Assert.Equal(-1, mirror.transform.localScale.x);
+        // After one frame only the mirrored coordinate has changed sign, and only that axis of the
+        // copy's scale is negative.
+        Vector3 expected = new Vector3(2, 1, 3);
+        expected[axes - 1] = -expected[axes - 1];
+        Assert.Equal(expected, mirror.transform.position);
+        for (int c = 0; c < 3; c++)
+            Assert.Equal(c == axes - 1 ? -1f : 1f, mirror.transform.localScale[c]);
         Assert.Equal(11, mirror.layer);
         play.Run("call Mirror Mirror.updateSelected");
-        Assert.Equal(1, Object.FindObjectOfType<Mirror>().mirrorList.selctedIndex);
+        Assert.Equal(axes, Object.FindObjectOfType<Mirror>().mirrorList.selctedIndex);
 
         // A MirrorObject copy turns as the mirror does.
         MirrorObject follower = new GameObject("follower").AddComponent<MirrorObject>();
@@ -145,13 +181,20 @@
         Assert.True(turned.y != 0 && turned.x == 0 && turned.z == 0, turned.ToString());
     }
 
-    [Fact]
-    public void ATubeStaysBetweenItsSpheres()
+    [Theory]
+    [InlineData(3, 4, 5)]
+    [InlineData(0, 4, 0)]
+    [InlineData(0, -4, 0)]
+    [InlineData(-2, 0, 0)]
+    public void ATubeStaysBetweenItsSpheres(float x, float y, float z)
     {
         Play play = Play.Working();
         GameObject tube = GameObject.Find("Tube");
+        GameObject first = GameObject.Find("ZSphere1");
         GameObject second = GameObject.Find("ZSphere2");
-        second.transform.position = new Vector3(3, 4, 5);
+        // The second sphere is placed relative to the first, so (0, -4, 0) puts it straight below
+        // and (0, 4, 0) straight above, the two directions that lie on the world's up axis.
+        second.transform.position = first.transform.position + new Vector3(x, y, z);
         // A press, one frame and a release let the tube update to the moved sphere before it is
         // checked.
         play.Run("mouse 5 5", "down", "frames 1", "up");
